When an encrypted message is saved as MSG, its single attachment gets a much thinner set of properties than an ordinary attachment. It has no object type, access values, record key, rendering position, dates, attach flags or extension. A signed and encrypted message fares worse: its attachment has no file name or display name and carries the MIME tag twice. Readers should find the same descriptive properties on every attachment, one MIME tag each, and smime.p7m as the name of the encrypted content in both cases. The properties written for ordinary attachments must not change.

I start from the two places that produce attachment property collections. PopulateAttachment handles an ordinary MIME part, and PopulateEncryptedMessageAttachment turns a whole encrypted entity into one attachment. Both end in the same decoded parts list, yet they build their collections separately and have drifted apart. The encrypted one writes an attachment number, an attach method of 1 and a MIME tag, and then whatever its branch adds.

The most concrete defect is in the signed-and-encrypted branch. AttachMimeTag is added before the branch, with the text of the entity's own content type. Inside the branch the same tag is added again with MediaTypes.ApplicationPKCS7Mime. Nothing takes the first one out, so the collection holds two entries under one tag. Which of them a reader honours is left to chance, and if the value data is stored under a name derived from the tag, which is probably so, the two also compete for that name.

The second gap is naming. The other branch gives the attachment smime.p7m as short file name, long file name and display name. The signed-and-encrypted branch writes none of the three. The content there is the entity's raw PKCS7 data, so the same name fits it just as well, and a user who opens the saved message has something to recognise and save.

The third gap is everything an ordinary attachment says about itself that the encrypted one leaves out: object type, access, access level, store support mask, record key, rendering position, the two dates, attach flags and the extension. None of these depends on the content being readable. They describe the attachment as an object in the message, so encryption is no reason to drop them.

The narrow repair would be to delete one MIME tag and paste the missing entries into the encrypted method. That leaves two long lists that have to be kept equal by hand, which is how they came to differ. I prefer to let both paths draw on shared pieces, so that an entry meant for every attachment is stated once.

I split the shared part in three because the ordinary path interleaves its own work. CreateAttachmentProperties starts a collection with the eight entries that open every attachment and takes the next number from Bottom. AddAttachmentDescription writes flags, display name and MIME tag. AddAttachmentFileName writes the long file name and the extension. A single helper taking everything would move the content ID and content location entries relative to the others, and I want the order for ordinary attachments to stay exactly as it is.

For that path the calls stand where the old statements stood. Flags, display name and MIME tag are still written in that sequence with the same values. The display name may still be null when no header supplies a file name, and the helper passes it on untouched. The check for an empty name moves into AddAttachmentFileName, so an unnamed part still gets neither a long file name nor an extension.

In the encrypted path I settle the values first and build the collection afterwards. The MIME tag starts as the entity's content type and is replaced by the PKCS7 one in the signed-and-encrypted branch, so one variable can only ever yield one entry. The content is either contentEntity.Content, read after the binary transfer encoding is set as before, or the bytes of the serialized entity. After the branches there is one sequence of additions for both.

Take a signed and encrypted content entity whose content type prints as application/x-pkcs7-mime, with Bottom at 0. Under the present lines the collection gets AttachNumber 0, AttachMethod 1, AttachMimeTag with application/x-pkcs7-mime, AttachMimeTag with the PKCS7 constant and then the data: five entries, one tag repeated, no name. Under the new lines it gets the eight opening entries with AttachNumber 0, two dates, flags of AttachmentFlags.None, the display name smime.p7m, one AttachMimeTag with the constant, the short and long file names, the extension .p7m and the data. That is seventeen entries, and no tag occurs twice.

Now take an entity that goes through the else branch. Today it gets seven entries: number, method, the MIME tag from its content type, three names of smime.p7m and the serialized bytes. Afterwards it has the same seventeen tags as the first example, and its MIME tag is still its own content type. The values it already had are kept, though their order in the collection shifts, because the display name now comes before the MIME tag and the file names. Readers look properties up by tag, so I do not expect that to matter.

A few choices need a reason. Both dates on the encrypted attachment come from the context timestamp, the same value an ordinary part begins with before its headers are consulted. I do not look for dates in the entity's headers, since those describe the mail and not a file. The flags are None because the encrypted blob is never rendered inside a body, and for the same reason I leave the count of inline parts alone.

The short name, AttachFilename, stays a direct addition in the encrypted method. The ordinary file name code writes only the long name and the extension, and moving the short name into the helper would add a property to every ordinary attachment. The long name now passes through CommonUtilities.GetFileName, which probably strips a directory part. For smime.p7m, which has none, that should give back the same text, and it is worth confirming in a test.

Two side effects are small. The record key takes four more random bytes from the context source during an encrypted conversion, so anything that feeds a fixed random source and compares whole files will see a difference there. The attachment number is also taken only once the content is ready, while today Bottom is bumped first. On success Bottom still ends one higher, so any count read from it afterwards is unaffected.

The tests should pin down three things. A signed and encrypted message must produce one attachment with a single AttachMimeTag, equal to the PKCS7 media type, and with smime.p7m as display name, short name and long name. An encrypted message that takes the else branch must keep its content type as MIME tag and its serialized bytes as data, and must gain the dates, flags, record key and extension. An ordinary multipart message, with one named part and one unnamed part, must give the same tags in the same order as today, with no long file name or extension on the unnamed one.

@@ -620,13 +620,12 @@
 	}
 
 	/// <summary>
-	/// Builds the property collection for one MIME part. The attachment number is read from Bottom
-	/// and Bottom is incremented. The file name comes from the Content-Type name, or is message.eml
-	/// for rfc822 parts, with the Content-Disposition filename as fallback. Dates come from
-	/// Content-Type parameters, else the context timestamp. Inline parts are counted for
-	/// SmartNoAttach.
-	/// </summary>
-	static void PopulateAttachment(ContentEntity contentEntity, MailMessageContext msg)
+	/// Starts the property collection of the next attachment with the entries that every attachment
+	/// carries: number, object type, access, access level, store support mask, record key, attach
+	/// method and rendering position. The number is read from Bottom and Bottom is incremented, so
+	/// each call takes a new number.
+	/// </summary>
+	static PropertyCollection CreateAttachmentProperties(MailMessageContext msg)
 	{
 		var properties = new PropertyCollection();
 
@@ -651,6 +650,50 @@
 		properties.Add(new PropertyTagValue(PropertyTag.RenderingPosition, PropertyFlags.Mandatory | PropertyFlags.Readable | PropertyFlags.Writable).
 			SetInt64(-1L));
 
+		return properties;
+	}
+
+	/// <summary>
+	/// Adds the entries that describe an attachment to its reader: attach flags, display name and
+	/// MIME tag. Call it once per attachment, so that each of these tags occurs only once.
+	/// </summary>
+	static void AddAttachmentDescription(
+		PropertyCollection properties, AttachmentFlags attachmentFlags, String displayName, String mimeTag, MailMessageContext msg)
+	{
+		properties.Add(new PropertyTagValue(PropertyTag.AttachFlags, PropertyFlags.Readable | PropertyFlags.Writable).
+			SetInt64((Int32) attachmentFlags));
+		properties.Add(new PropertyTagValue(PropertyTag.DisplayName, PropertyFlags.Readable | PropertyFlags.Writable).
+			SetString(displayName, msg.GetEncoding()));
+		properties.Add(new PropertyTagValue(PropertyTag.AttachMimeTag, PropertyFlags.Readable | PropertyFlags.Writable).
+			SetString(mimeTag, msg.GetEncoding()));
+	}
+
+	/// <summary>
+	/// Adds the long filename and the extension, but only for a non-empty name. GetExtension keeps
+	/// the dot, so "a.pdf" gives ".pdf", and a name with no extension gives an empty string.
+	/// </summary>
+	static void AddAttachmentFileName(PropertyCollection properties, String fileName, MailMessageContext msg)
+	{
+		if (String.IsNullOrEmpty(fileName))
+			return;
+
+		properties.Add(new PropertyTagValue(PropertyTag.AttachLongFilename, PropertyFlags.Readable | PropertyFlags.Writable).
+			SetString(CommonUtilities.GetFileName(fileName), msg.GetEncoding()));
+
+		properties.Add(new PropertyTagValue(PropertyTag.AttachExtension, PropertyFlags.Readable | PropertyFlags.Writable).
+			SetString(Path.GetExtension(fileName), msg.GetEncoding()));
+	}
+
+	/// <summary>
+	/// Builds the property collection for one MIME part. The file name comes from the Content-Type
+	/// name, or is message.eml for rfc822 parts, with the Content-Disposition filename as fallback.
+	/// Dates come from Content-Type parameters, else the context timestamp. Inline parts are
+	/// counted for SmartNoAttach.
+	/// </summary>
+	static void PopulateAttachment(ContentEntity contentEntity, MailMessageContext msg)
+	{
+		var properties = CreateAttachmentProperties(msg);
+
 		var creationTime = msg.GetTimestamp();
 		var modificationTime = msg.GetTimestamp();
 		var fileName = (string) null;
@@ -711,13 +754,8 @@
 			msg.SetPartCount(embeddedCount + 1);
 		}
 
-		properties.Add(new PropertyTagValue(PropertyTag.AttachFlags, PropertyFlags.Readable | PropertyFlags.Writable).
-			SetInt64((Int32) attachmentFlags));
-		// DisplayName may be null when neither header supplied a file name.
-		properties.Add(new PropertyTagValue(PropertyTag.DisplayName, PropertyFlags.Readable | PropertyFlags.Writable).
-			SetString(fileName, msg.GetEncoding()));
-		properties.Add(new PropertyTagValue(PropertyTag.AttachMimeTag, PropertyFlags.Readable | PropertyFlags.Writable).
-			SetString(contentEntity.ContentType.ToString(), msg.GetEncoding()));
+		// The display name may be null when neither header supplied a file name.
+		AddAttachmentDescription(properties, attachmentFlags, fileName, contentEntity.ContentType.ToString(), msg);
 
 		// Save contentID.
 		if (contentEntity.Headers.TryGetHeader(HeaderId.ContentId, out var contentId))
@@ -735,17 +773,8 @@
 				SetString(contentLocation.Body, msg.GetEncoding()));
 		}
 
-		// Long filename and extension are written only for a non-empty name. GetExtension keeps
-		// the dot, so "a.pdf" gives ".pdf", and a name with no extension gives an empty string.
-		if (!string.IsNullOrEmpty(fileName))
-		{
-			// Save filename and extension.
-			properties.Add(new PropertyTagValue(PropertyTag.AttachLongFilename, PropertyFlags.Readable | PropertyFlags.Writable).
-				SetString(CommonUtilities.GetFileName(fileName), msg.GetEncoding()));
-
-			properties.Add(new PropertyTagValue(PropertyTag.AttachExtension, PropertyFlags.Readable | PropertyFlags.Writable).
-				SetString(Path.GetExtension(fileName), msg.GetEncoding()));
-		}
+		// Save filename and extension.
+		AddAttachmentFileName(properties, fileName, msg);
 
 		// Save content.
 		properties.Add(new PropertyTagValue(PropertyTag.AttachDataBinary, PropertyFlags.Readable | PropertyFlags.Writable).
@@ -1110,7 +1139,8 @@
 	/// <summary>
 	/// Builds one attachment from a clone of the top entity. A signed-and-encrypted content entity
 	/// keeps its raw content with binary transfer encoding and a PKCS7 MIME tag. Anything else is
-	/// serialized with only its Content-Type header and named smime.p7m.
+	/// serialized with only its Content-Type header and keeps its own content type as MIME tag.
+	/// Both are named smime.p7m and carry the same set of properties.
 	/// </summary>
 	private static void PopulateEncryptedMessageAttachment(MailMessageContext msg)
 	{
@@ -1119,20 +1149,10 @@
 		{
 			var sourceEntity = msg.GetMessage().MimeEntity.Clone();
 
-			var attachment = new PropertyCollection();
-
-			var counters = msg.GetHeaders();
-			var attachNumber = counters.GetBottom();
-			counters.SetBottom(attachNumber + 1);
-
-			attachment.Add(new PropertyTagValue(PropertyTag.AttachNumber, PropertyFlags.Readable).
-				SetInt64(attachNumber));
-
-			attachment.Add(new PropertyTagValue(PropertyTag.AttachMethod, PropertyFlags.Mandatory | PropertyFlags.Readable | PropertyFlags.Writable).
-				SetInt64(1L));
-
-			attachment.Add(new PropertyTagValue(PropertyTag.AttachMimeTag, PropertyFlags.Readable | PropertyFlags.Writable).
-				SetString(sourceEntity.ContentType.ToString(), msg.GetEncoding()));
+			// The branches below only settle the MIME tag and the content; the properties are
+			// added once, after them.
+			var mimeTag = sourceEntity.ContentType.ToString();
+			Byte[] content;
 
 			// If SignedAndEncrypted save as binary
 			if (sourceEntity.IsSignedAndEncrypted() && sourceEntity is ContentEntity contentEntity)
@@ -1140,11 +1160,8 @@
 				// Binary transfer encoding is set before Content is read, so the stored bytes are
 				// taken under that encoding.
 				contentEntity.SetContentEncoding(TransferEncodingType.Binary, true);
-				attachment.Add(new PropertyTagValue(PropertyTag.AttachMimeTag, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetString((String) MediaTypes.ApplicationPKCS7Mime, msg.GetEncoding()));
-
-				attachment.Add(new PropertyTagValue(PropertyTag.AttachDataBinary, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetBinary(contentEntity.Content));
+				content = contentEntity.Content;
+				mimeTag = (String) MediaTypes.ApplicationPKCS7Mime;
 			}
 			else
 			{
@@ -1160,19 +1177,30 @@
 				}
 
 				MimeHelper.WriteMessage(sourceEntity, entityStream, null, false, true);
-
-				attachment.Add(new PropertyTagValue(PropertyTag.AttachFilename, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetString("smime.p7m", msg.GetEncoding()));
-
-				attachment.Add(new PropertyTagValue(PropertyTag.AttachLongFilename, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetString("smime.p7m", msg.GetEncoding()));
-
-				attachment.Add(new PropertyTagValue(PropertyTag.DisplayName, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetString("smime.p7m", msg.GetEncoding()));
-
-				attachment.Add(new PropertyTagValue(PropertyTag.AttachDataBinary, PropertyFlags.Readable | PropertyFlags.Writable).
-					SetBinary(entityStream.ToArray()));
-			}
+				content = entityStream.ToArray();
+			}
+
+			const String fileName = "smime.p7m";
+			var attachment = CreateAttachmentProperties(msg);
+
+			// The encrypted content has no file dates of its own, so both take the context
+			// timestamp.
+			attachment.Add(new PropertyTagValue(PropertyTag.CreationTime, PropertyFlags.Readable | PropertyFlags.Writable).
+				SetDateTime(msg.GetTimestamp()));
+
+			attachment.Add(new PropertyTagValue(PropertyTag.LastModificationTime, PropertyFlags.Readable | PropertyFlags.Writable).
+				SetDateTime(msg.GetTimestamp()));
+
+			AddAttachmentDescription(attachment, AttachmentFlags.None, fileName, mimeTag, msg);
+
+			// Only the encrypted attachment also carries the short filename.
+			attachment.Add(new PropertyTagValue(PropertyTag.AttachFilename, PropertyFlags.Readable | PropertyFlags.Writable).
+				SetString(fileName, msg.GetEncoding()));
+
+			AddAttachmentFileName(attachment, fileName, msg);
+
+			attachment.Add(new PropertyTagValue(PropertyTag.AttachDataBinary, PropertyFlags.Readable | PropertyFlags.Writable).
+				SetBinary(content));
 
 			msg.GetDecodedParts().Add(attachment);
 		}
